A bag entry only ever gets its name, icon, quality, stats and table objects filled in one pass while the stream is read, and that pass never clears anything first. When an entry object is reused for a different item, or its model lookup fails, it keeps the previous item's name, prefix name, stats, shop prices and table objects. Changing the level afterwards leaves the equipment stats at the old level. Each fill should start clean. Level changes should rescale the equipment stats, and callers should be able to rebuild the derived data after changing the model or category by hand. The upgrade screen also needs an item's stats at another level without copying the scaling rule.

Today SetValue does two jobs in one body. It reads the raw fields from the NetBitStream in a fixed order, and then, based on _category, it picks the equipment, upgrade item or tool table and copies the model's values into private fields. The field comments already admit the weak spot: the derived fields are written only when the lookup succeeds, and the three table references are set only for the matching category. Nothing is ever cleared. On a freshly constructed object that is harmless, because the defaults are empty strings, zeros and nulls. Any second call on the same object inherits whatever the previous call left behind.

Take an object that first receives an equipment entry whose model has Attack 12 at level 3. After SetValue, _attack is 36, _namePre holds the equipment prefix and _equipModelClass is set. If the same object then receives an upgrade item entry, category UP_EQUIP, the branch sets _quality, _name and _icon from the upgrade model, but _namePre, _attack, _defence, _magicdefence, _critRate and _critValue still describe the old equipment. EquipModelClass still returns the old equipment model too. Anything that sums equipment stats, the way the unit info layer adds up Attack, Defence, MagicDefence, CritRate and CritValue, or that branches on which table object is non-null, the way the network manager checks ToolModelClass, can be misled. The same happens in reverse with Buycoin and Buygold: a tool entry followed by an equipment entry keeps the tool's prices. And when a lookup fails, the comment on the equipment branch says the item keeps name, icon and stats from before, which means a missing model silently displays another item's data.

The second weakness is the Lvl property. It has a public setter, but the scaled stats are computed once, inside SetValue, as model value times _lvl. Setting Lvl from 3 to 4 on that same equipment leaves Attack at 36 instead of 48. The level is the one input of the scaling that can change after the read, since the item has an upgrade flow with _isUping and _upEndTime. So the stats silently drift from the level the entry reports.

Third, there is no way to rebuild the derived data without a stream. ModelID and Category have public setters, and the network manager already builds entries by hand and assigns ID and Name directly. A caller that changes the model has no means to get the matching name, icon and stats except by copying the lookup code. Likewise, an upgrade preview that wants to show what the stats will be at the next level has to duplicate the rule of model value times level.

The fix I want is to split SetValue at the point where the stream reading ends. The reads stay exactly as they are, in the same order and widths, because the server protocol depends on them. The remaining lookup part becomes its own public method that SetValue calls as its last step. The new method begins with a private reset that clears the subcategory, quality, name, prefix name, icon, all five stats, both prices and all three table references. After that it runs the same category switch as before. This keeps the existing branch code intact and makes "fill from the model" a repeatable operation instead of a side effect of parsing.

I considered making the ModelID and Category setters trigger the lookup automatically. That would be tidier for a caller that forgets, but it would break code that builds an entry by hand. The network manager creates an entry, sets ID and then sets Name to a composed fragment name. If a setter somewhere in that sequence re-ran the lookup, it could overwrite the name the caller just chose, or clear it when no model matches. An explicit public refresh keeps every current setter doing exactly what it does today, apart from Lvl.

Lvl is different, because there the rescale is the point. Its setter stores the value and then calls a private helper that recomputes _critValue, _defence, _magicdefence and _attack from the equipment model. If there is no equipment model, the helper returns immediately and touches nothing. A hand-built entry, or a tool or upgrade item, therefore keeps its stat fields as they are. _critRate is not level-scaled today, so the helper leaves it alone and the equipment branch still copies it directly.

To keep the scaling rule in one place, I add four public preview methods that return the crit damage, defence, magic defence and attack for a given level, or 0 when there is no equipment model. The level helper calls them with _lvl, so the preview numbers and the live numbers cannot diverge. The equipment branch in the lookup calls the helper instead of doing its own four multiplications. I also add a small read-only flag telling whether equipment stats are available, so preview code does not have to null-check EquipModelClass itself.

Several comments become false with this and need rewriting. The file header says the properties stay at their defaults until SetValue runs; it should also say that every lookup starts from a clean state, that the refresh can be called directly and that Lvl rescales. The _subCategory comment says equipment and upgrade items keep whatever value it held; now it is 0 for them and for tools whose model is missing. The comment over _quality says failed lookups keep earlier values; now they leave empty strings and zeros. The comment over the three references says the other two are left untouched; now they are null. The comment inside the equipment branch says a missing model leaves name, icon and stats not refreshed; now they are the cleared values. The tool branch comment limits the zero prices to new objects; that qualifier goes.

Edge cases. _bagType is still reset to Ex_Item at the start of the lookup and then overridden per category, exactly as before, so a hand-set BagType survives unless the caller explicitly asks for a refresh. _lvl at 0 still gives zero scaled stats, the same as today, because the preview methods multiply by the given level. A negative level passed to a preview method simply yields a negative product, which mirrors what the current multiplication would do with a negative _lvl. The products go into int fields just as the old assignments did, so nothing about the types changes.

The first example with the new lines: equipment with Attack 12 at level 3 gives Attack 36 as before. Then an upgrade item arrives on the same object, and the reset clears _attack to 0, _namePre to empty and _equipModelClass to null before the upgrade model fills quality, name and icon. EquipModelClass now returns null and Attack returns 0. The second example: on the equipment entry, setting Lvl to 4 now yields Attack 48 and GetAttackAtLvl(5) yields 60, while the level-3 value is no longer left behind.

For callers that only ever construct a fresh object and call SetValue once, which is how the wooden scene uses it before reading EquipModelClass.Intro or UpItemModelClass.Intro, nothing observable changes. The reset is a no-op on defaults and the branches assign the same values. The resource manager's check of BagType against Equip_Bag and its use of Icon see the same values.

A test should feed one object an equipment entry and then an upgrade entry and assert that EquipModelClass is null, NamePre is empty and Attack is 0. It should feed a tool entry and then an equipment entry and assert both prices are 0. It should check that a model ID with no table match leaves Name and Icon empty even after a previous successful entry. It should also set Lvl on an equipment entry and compare Attack, Defence, MagicDefence and CritValue against the preview methods at that level, and set Lvl on a tool entry and confirm the stats stay 0.

@@ -4,7 +4,10 @@
  * order. It then uses the category to pick one of three DataModelController lookups: equipment,
  * upgrade item or general tool. It copies the matching model's values into local fields, which the
  * properties then expose read-only. Call SetValue before reading any of the derived properties, or
- * they stay at their defaults.
+ * they stay at their defaults. Every lookup first clears all derived fields and table references,
+ * so a reused object never shows values left over from the entry it held before. Callers that
+ * change ModelID or Category by hand can call RefreshModel to rebuild the derived fields, and
+ * setting Lvl rescales the level-dependent equipment stats at once.
  */
 using UnityEngine;
 
@@ -18,8 +21,8 @@
 	int _modelID;				// 模型Id
 	short _category;			// 道具大类型
 	/// <summary>
-	/// Not part of the stream; SetValue fills it only from the tool model table, so equipment and
-	/// upgrade items keep whatever value it already held (0 on a new object).
+	/// Not part of the stream; SetValue fills it only from the tool model table and sets it to 0
+	/// for equipment, upgrade items and tools whose model is not found.
 	/// </summary>
 	short _subCategory;			// 道具子类型
 	short _lvl;					// 道具等级
@@ -35,7 +38,7 @@
 	
 	/// <summary>
 	/// This field and the ones below are filled only when the model lookup in SetValue succeeds;
-	/// otherwise they keep their earlier values (empty strings and zeros on a new object).
+	/// every lookup starts by clearing them, so otherwise they hold empty strings and zeros.
 	/// </summary>
 	private byte _quality;			// 品质
 	private string _name = string.Empty;				// 道具名字
@@ -50,8 +53,8 @@
 	private int _buygold;//商店购买价格
 
 	/// <summary>
-	/// SetValue assigns only the one of these three references that matches the category; the other
-	/// two are left untouched, so null on a new object.
+	/// SetValue clears all three references and then assigns only the one that matches the
+	/// category; the other two stay null.
 	/// </summary>
 	EquipModelClass _equipModelClass;	// 装备类型表
 	UpItemModelClass _upItemModelClass;	// 强化道具类型表
@@ -127,7 +130,12 @@
 	public short Lvl
 	{		 
 		get { return _lvl; }
-		set { _lvl = value; }
+		set
+		{
+			_lvl = value;
+			// 等级变化后重新计算装备属性
+			ApplyLevelScaling();
+		}
 	}
 	
 	public byte CritRate
@@ -212,7 +220,111 @@
 		get { return _toolModelClass; }
 	}
 	
+	/// <summary>
+	/// True when this entry has an equipment model, so the level-scaled stats and the level
+	/// previews below are meaningful.
+	/// </summary>
+	public bool HasEquipStats
+	{
+		get { return _equipModelClass != null; }
+	}
+	
+	/// <summary>
+	/// Crit damage this equipment would have at the given level, using the same linear scaling as
+	/// CritValue. Returns 0 when there is no equipment model.
+	/// </summary>
+	public int GetCritValueAtLvl(short lvl)
+	{
+		if(_equipModelClass == null)
+		{
+			return 0;
+		}
+		return _equipModelClass.Critdamage * lvl;
+	}
+	
+	/// <summary>
+	/// Physical defence this equipment would have at the given level. Returns 0 when there is no
+	/// equipment model.
+	/// </summary>
+	public int GetDefenceAtLvl(short lvl)
+	{
+		if(_equipModelClass == null)
+		{
+			return 0;
+		}
+		return _equipModelClass.Defence * lvl;
+	}
+	
+	/// <summary>
+	/// Magic defence this equipment would have at the given level. Returns 0 when there is no
+	/// equipment model.
+	/// </summary>
+	public int GetMagicDefenceAtLvl(short lvl)
+	{
+		if(_equipModelClass == null)
+		{
+			return 0;
+		}
+		return _equipModelClass.MagicDefence * lvl;
+	}
+	
+	/// <summary>
+	/// Attack this equipment would have at the given level, e.g. a model Attack of 12 at level 4
+	/// gives 48. Returns 0 when there is no equipment model.
+	/// </summary>
+	public int GetAttackAtLvl(short lvl)
+	{
+		if(_equipModelClass == null)
+		{
+			return 0;
+		}
+		return _equipModelClass.Attack * lvl;
+	}
+	
 
+	
+	/// <summary>
+	/// Clears everything the model lookup derives, so a reused entry never shows the subcategory,
+	/// name, icon, stats, prices or table objects of the entry it held before.
+	/// </summary>
+	void ResetModelData()
+	{
+		_subCategory = 0;
+		_quality = 0;
+		_name = string.Empty;
+		_namePre = string.Empty;
+		_icon = string.Empty;
+		_critRate = 0;
+		_critValue = 0;
+		_defence = 0;
+		_magicdefence = 0;
+		_attack = 0;
+		_buycoin = 0;
+		_buygold = 0;
+		
+		_equipModelClass = null;
+		_upItemModelClass = null;
+		_toolModelClass = null;
+	}
+	
+	/// <summary>
+	/// Recomputes the four level-scaled equipment stats from the equipment model and the current
+	/// level. Crit rate is not level-scaled and is left alone. Does nothing when there is no
+	/// equipment model, so tools, upgrade items and hand-built entries keep their stat fields.
+	/// </summary>
+	void ApplyLevelScaling()
+	{
+		if(_equipModelClass == null)
+		{
+			return;
+		}
+		// Linear level scaling, e.g. a model Attack of 12 at level 3 gives 36; at level 0
+		// every scaled stat becomes 0.
+		_critValue = GetCritValueAtLvl(_lvl);
+		_defence = GetDefenceAtLvl(_lvl);
+		_magicdefence = GetMagicDefenceAtLvl(_lvl);
+		_attack = GetAttackAtLvl(_lvl);
+	}
 	
 	/// <summary>
 	/// The reads must match the sender's field order and widths exactly, since each read consumes
@@ -230,6 +342,19 @@
 		_num = bitStream.ReadUInt();
 		_usestatus = bitStream.ReadInt();
 		
+		RefreshModel();
+	}
+	
+	/// <summary>
+	/// Rebuilds the bag type and every model-derived field from the current ModelID, Category and
+	/// Lvl. SetValue calls it after reading the stream; callers that set ModelID or Category by hand
+	/// can call it directly. All derived fields and table references are cleared first, so a failed
+	/// lookup leaves empty strings, zeros and nulls.
+	/// </summary>
+	public void RefreshModel()
+	{
+		ResetModelData();
+		
 		//BagModeltype可从public区获取
 		_bagType = (byte)BagModelType.Ex_Item;
 	 	
@@ -241,23 +366,18 @@
 			// the lookup.
 			_equipModelClass = DataModelController.GetInstance().GetEquipModelClassByModelID(_modelID);			
 			
-			// If no model matches, the item keeps its raw network fields, but name, icon and stats
-			// are not refreshed.
+			// If no model matches, the item keeps its raw network fields, while name, icon and
+			// stats stay at the cleared values set by ResetModelData.
 			if(_equipModelClass != null)
 			{
 				_quality = _equipModelClass.Quality;
 				_name = _equipModelClass.Name;
 				_namePre=_equipModelClass.NamePre;
 				_icon = _equipModelClass.Icon;
-				// Crit rate is copied as is, while the four values below are multiplied by the
-				// item level.
+				// Crit rate is copied as is, while the four level-scaled values are worked out by
+				// ApplyLevelScaling, which the Lvl setter also calls.
 				_critRate = _equipModelClass.Critrate;
-				// Linear level scaling, e.g. a model Attack of 12 at level 3 gives 36; at level 0
-				// every scaled stat becomes 0.
-				_critValue = _equipModelClass.Critdamage * _lvl;
-				_defence = _equipModelClass.Defence * _lvl;
-				_magicdefence = _equipModelClass.MagicDefence * _lvl;
-				_attack = _equipModelClass.Attack * _lvl;
+				ApplyLevelScaling();
 				
 			}
 			
@@ -281,7 +401,7 @@
 			_toolModelClass = DataModelController.GetInstance().GetToolModelClassByModelID(_modelID);
 			
 			// Only this branch sets the subcategory and the two shop prices, so Buycoin and
-			// Buygold stay 0 for equipment and upgrade items on a new object.
+			// Buygold stay 0 for equipment and upgrade items.
 			if(_toolModelClass != null)
 			{
 				_subCategory = _toolModelClass.SubCategory;
